The scene list is kept in two places that must agree by hand: the `Names` array and the `switch` inside `Build`. An unknown or misspelt scene name does not fail. `Build` resets the engine and returns an empty scene, so a test that passes a wrong name runs against nothing.

Each scene should be declared once, and `Names` should follow from that declaration. An unknown name should be rejected with a message that lists the valid scenes, and the current engine should be left alone in that case. Every scene name that works today must still build exactly what it builds now.

Today `Build` sets the culture to invariant, calls `Engine.Reset(seed)` and then switches on the scene string. There are five cases. "ship", "wires" and "endgame" call their own builder methods. "mash" and "breach" are written inline on one long line each: register the prefab under its path, make a "Tester" object with a `MiniGameTester`, then instantiate the loaded prefab. Separately, `Names` is a literal array holding the same five strings in the same order. Nothing ties the two lists together. A scene added to the switch but not to `Names` cannot be chosen from the command line. A scene added to `Names` but not to the switch builds as an empty world.

The switch has no default case. Any string that matches no case falls through after the engine has already been reset. Take `Build("Ship", 1)`: the culture is set, `Engine.Reset(1)` wipes whatever was there, no case matches, and the call returns normally with an empty scene. `Build(null, 1)` behaves the same way. The command-line entry point guards against this by checking `Array.Exists(Scenes.Names, ...)` before it calls `Build`. The test harness calls `Build(scene, seed)` directly with no such check, so a typo there produces a scene with no objects. Any assertion about what is missing passes without meaning anything.

What I want is a single catalogue of scenes, where each entry pairs a name with the code that builds it. `Names` would be derived from that catalogue, and `Build` would look the name up there. I will add a small private nested class holding a name and a `System.Action` builder, plus a static array of five entries in today's order: ship, mash, breach, wires, endgame. `Names` stays a public static readonly `string[]` so existing callers keep working. Its contents come from converting the catalogue to its names, so `Array.Exists` and `string.Join` over it behave exactly as now.

Static field initialisers run in textual order, so the catalogue must be declared before `Names`. If the order were reversed, `Names` would be built from a null array when the type initialises. I will place the catalogue directly above `Names` and note in its comment that a scene is added there and nowhere else.

I considered keeping the switch and adding a default that throws, which is the smallest possible fix. It still leaves two lists to keep in agreement by hand, and the exception message would need a third copy of the names or would have to reach back into `Names`. The catalogue removes the duplication at its source, and the error message can list exactly the scenes that can be built.

The two inline mini-game cases are the same three steps with a different path and prefab builder. I will fold them into one helper that takes the path and a `System.Func<GameObject>` for the prefab. The catalogue entries become lambdas calling that helper with `MashPath` and `MashPrefab`, or `BreachPath` and `BreachPrefab`. The helper keeps today's order exactly: register first (which runs the prefab builder), then make the tester, then instantiate. Because the engine is seeded and the harness probably compares what a scene produces, I do not want object creation order to shift for any scene.

For the same reason I am leaving `Ship`, `Wires` and `Endgame` untouched. `Ship` registers both prefabs at its end, after the floors and players exist, and `Wires` makes its tester last rather than first. Moving either into the catalogue's generic handling would change the order in which objects come into being. That is a behaviour change nobody asked for, and it could disturb seeded results.

The lookup goes first in `Build`, before the culture assignment and before `Engine.Reset`. An unknown name then throws while the previous scene is still intact, which is kinder to a caller that catches the error and carries on. For valid names the sequence of culture, reset, then build is the same as today. Setting the culture a moment later changes nothing, because the lookup is a plain ordinal string comparison.

The lookup is a simple loop over five entries comparing with `==`. That is ordinal and case-sensitive, exactly like the switch, so "Ship" stays invalid rather than quietly becoming valid. A null name matches nothing and lands in the same error path. When nothing matches, it throws `System.ArgumentException` with the parameter name "scene". The message reads "unknown scene 'Ship'; expected one of ship, mash, breach, wires, endgame", built by joining `Names` with a comma and a space.

I have to avoid adding `using System;` for `Action`, `Func`, `Array` and `ArgumentException`. The file names `Object` unqualified, in `Object.Instantiate` and in the `Named<T>` constraint, and means UnityEngine's. With the System namespace imported, `Object` would become ambiguous with `System.Object` and the file would stop compiling. I will write `System.Action`, `System.Func<GameObject>`, `System.Array.ConvertAll` and `System.ArgumentException` in full instead.

I am naming the builder field `Builder` rather than something like `Make`. A field called `Make` on the nested class would sit confusingly beside the static `Make` helper that every builder calls, even though the compiler would resolve both correctly.

Callers see two differences. First, `Build` with a name outside `Names` now throws instead of returning an empty scene. Second, `Names` is computed rather than written out, but it has the same five strings in the same order, so the usage text the command line prints is unchanged. `Build("mash", 3)` still registers the mash prefab, makes the tester and instantiates one mini-game, in that order, on an engine reset with seed 3. `Build("endgame")` still defaults the seed to 1 and calls `Endgame`. The `Build` doc comment will say that an unknown name throws before the engine is touched.

A test should confirm that `Names` equals ship, mash, breach, wires, endgame in that order. It should also confirm that every name in `Names` builds without throwing. That check cannot catch catalogue and names drifting apart, which `Names` being derived already rules out, but it would catch an entry whose builder throws. Finally, a test should show that `Build("nope")` throws `ArgumentException` naming the valid scenes, and that a scene built before that failed call is still present afterwards.

@@ -8,27 +8,73 @@
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] Names = { "ship", "mash", "breach", "wires", "endgame" };
-
-    /// <summary>
-    /// A fresh engine with Random seeded, and the scene's objects made.
+    /// <summary>
+    /// One scene that Build can make: the name it goes by and the code that makes its objects.
+    /// </summary>
+    sealed class Scene
+    {
+        public readonly string Name;
+        public readonly System.Action Builder;
+
+        public Scene(string name, System.Action builder)
+        {
+            Name = name;
+            Builder = builder;
+        }
+    }
+
+    /// <summary>
+    /// Every scene, in the order Names lists them. A scene is added here and nowhere else; it must
+    /// stay above Names, which is read from it when the class is first used.
+    /// </summary>
+    static readonly Scene[] Catalogue =
+    {
+        new Scene("ship", Ship),
+        new Scene("mash", () => MiniGame(MashPath, MashPrefab)),
+        new Scene("breach", () => MiniGame(BreachPath, BreachPrefab)),
+        new Scene("wires", Wires),
+        new Scene("endgame", Endgame)
+    };
+
+    public static readonly string[] Names = System.Array.ConvertAll(Catalogue, entry => entry.Name);
+
+    /// <summary>
+    /// A fresh engine with Random seeded, and the scene's objects made. A name that is not in
+    /// Names throws an ArgumentException before the engine is touched.
     /// </summary>
     public static void Build(string scene, int seed = 1)
     {
+        Scene found = Find(scene);
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset(seed);
-        switch (scene)
-        {
-            case "ship": Ship(); break;
-            case "mash": Resources.Register(MashPath, MashPrefab()); Make("Tester").AddComponent<MiniGameTester>(); Object.Instantiate(Resources.Load(MashPath)); break;
-            case "breach": Resources.Register(BreachPath, BreachPrefab()); Make("Tester").AddComponent<MiniGameTester>(); Object.Instantiate(Resources.Load(BreachPath)); break;
-            case "wires": Wires(); break;
-            case "endgame": Endgame(); break;
-        }
+        found.Builder();
+    }
+
+    static Scene Find(string name)
+    {
+        foreach (Scene entry in Catalogue)
+        {
+            if (entry.Name == name)
+            {
+                return entry;
+            }
+        }
+        throw new System.ArgumentException("unknown scene '" + name + "'; expected one of " + string.Join(", ", Names), "scene");
     }
 
     public const string MashPath = "MashingMinigame/Prefabs/MashingMiniGame";
     public const string BreachPath = "Breach/Prefabs/BreachController";
+
+    /// <summary>
+    /// A mini-game on its own: its prefab registered under path, a tester, and one instance of
+    /// the prefab, made in that order.
+    /// </summary>
+    static void MiniGame(string path, System.Func<GameObject> prefab)
+    {
+        Resources.Register(path, prefab());
+        Make("Tester").AddComponent<MiniGameTester>();
+        Object.Instantiate(Resources.Load(path));
+    }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
